The MySQL dialog freezes whenever it talks to the server. Listing databases, and the connection checks behind the OK button, run on the UI thread. An unreachable host or a slow login therefore locks the window until the driver gives up. Clicks made during that wait are not dropped. They queue up, or slip in while an earlier attempt is still awaiting, and start further connection attempts against the same server. The dialog should stay responsive while a server call is in progress. It should also never run a second listing or check while one is still running.

Both server-facing commands in this view model do their network work inline on the thread that invoked them. That thread is the WPF UI thread, because commands are executed from button clicks. In the show-databases command, businessService.GetMySqlDatabases(cSql).ToList() runs synchronously: opening the connection, the query and the materialisation of the result all happen before the method returns. In the close command, businessService.TryConnect(cd) and, in Open mode, businessService.ConnectTestToDatabase(cd) are also synchronous calls. Only CheckIfDatabaseExistsAsync is awaited, and only in Create mode. The method is async void, but every connection opened before that await blocks the dispatcher.

Take a server name that does not answer. Under the present lines, pressing "show databases" for InstanceName "db-host" with port 3306 blocks the dispatcher for the whole driver connect timeout. The window cannot repaint, move or react to input. Each further click the user makes out of impatience sits in the input queue. Once the first call fails and the message box is dismissed, the queued clicks each run the full command again, each with its own connection attempt and its own wait. Under the new lines, the first click starts the call on a worker thread and sets a busy state. The button reports itself disabled, and any click that still reaches the method returns before resolving the service. The window keeps painting, and there is exactly one connection attempt.

The close command has a second problem on top of the blocking. In Create mode the method yields at the await on CheckIfDatabaseExistsAsync, so the dispatcher is free to process another click on OK. Nothing stops that click from starting a second complete attempt with its own TryConnect. If both attempts succeed, both reach the CloseEvent invocation. The window sets DialogResult from that event, and assigning DialogResult on a window that has already closed probably throws. The busy guard closes that window of reentrancy as well.

I want both commands to share one busy state and not two. The two commands work on the same server settings. Letting the user start a listing while an OK check is in flight, or the other way round, only doubles the load for no benefit. A single private-set property drives both CanExecute predicates. CloseCommand becomes !IsBusy && IsValid, and ShowDatabasesCommand becomes !IsBusy && !string.IsNullOrEmpty(InstanceName). The existing conditions stay exactly as they are behind the new term.

Disabling the commands alone is not enough. RelayCommand probably re-evaluates CanExecute through the CommandManager, and that only happens when WPF decides to requery. A click can arrive between the flag flipping and the button greying out. So each command method also checks IsBusy at its very top and returns. The setter calls CommandManager.InvalidateRequerySuggested so the buttons update promptly, instead of waiting for the next input event. The setter also returns early when the value does not change, so the early-return paths do not raise pointless notifications and requeries.

For the off-thread work I wrap exactly the blocking calls in Task.Run and await them. The method stays on the UI thread for everything that touches the view. That covers reading PasswordBox.Password, which must happen on the dispatcher, building the ConnectionData, showing message boxes, assigning MySqlDatabaseList and invoking UpdateListAction. The window's UpdateListAction handler assigns DatabasesList.ItemsSource directly, so it must run on the UI thread. Because the await captures the dispatcher's synchronisation context, the continuation resumes there and that assignment stays safe. In the listing I put ToList inside the lambda rather than after the await. If the service hands back a lazy sequence, its enumeration is also part of the blocking work.

One alternative the code itself suggests is to drop the initial TryConnect in the close command. Both the existence check and ConnectTestToDatabase connect again anyway, so this would save a round trip. I am not doing that. TryConnect is what produces the HeliumDbException with ErrorType and ErrorCode that the first catch block formats. Removing it would change which message the user sees for a bad login, and the task is about responsiveness, not about changing the error reporting. Another option is to push async versions down into the business service. That belongs to the service and its interface, not to this view model. Task.Run around the existing synchronous members achieves the responsiveness here without touching that contract.

Error handling has to survive the move. When a Task.Run delegate throws, awaiting the task rethrows the original exception, not an AggregateException. The existing catch (HeliumDbException dbe) blocks therefore still match. The ErrorType switch in the listing still picks AccessDenied, InstanceNotFound or ServerNotFound exactly as before, and the general catch still logs the message and stack trace. The texts of all messages are left untouched.

The busy state must be cleared on every path. In both methods I set it only after the empty-password check, so "No password entered" still appears without any busy flicker. I clear it in a finally block attached to the existing try. In the close command that finally runs before the trailing if (OkResult) check, so CloseEvent is raised with the commands already re-enabled. That matters little, because the window is closing, but it keeps the state consistent if a subscriber keeps the dialog open. The comment on that trailing check, saying it is reached after either catch block, stays true. In the listing, the early return for an empty password runs through the finally too. Since the flag is still false there, the equality guard makes that a no-op.

The ConnectionData instance in the close command is captured by the worker lambdas. It is safe because nothing mutates it concurrently. cd.Database = database is assigned only after the awaited TryConnect has completed, and before the second Task.Run starts. In the listing, cSql is fully built, including Port, before the lambda is created.

Callers keep working unchanged. The window subscribes to CloseEvent and reads OkResult, MySqlDatabaseList and GetConnectionData; none of those change shape or meaning. The new busy property is public only for reading, so a view can bind a progress indicator to it later. Nothing outside this class can set it.

Two usings are needed: System.Threading.Tasks for Task.Run and System.Windows.Input for CommandManager. The constructor comment about when each command is enabled must mention the busy condition, or it becomes false. The doc comments on both command methods should say that the server calls run off the UI thread and that overlapping runs are ignored.

A test should use a fake IDatabaseBusiness whose GetMySqlDatabases blocks on a gate and counts its calls. Executing the show-databases command twice before opening the gate must give a count of 1. ShowDatabasesCommand.CanExecute must be false while the gate is closed and true again after it opens. A second case should make TryConnect throw a HeliumDbException and assert that the busy flag is false afterwards and OkResult is false. A third should confirm that an empty password never sets the busy flag and never calls the service.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Helium.App.Dal.Exceptions;
 using Helium.App.Dialogs;
 using Helium.App.Helpers;
@@ -48,6 +50,11 @@
         private bool _secureConnection;
         private bool _verifyServerCertificate;
         private string _sslRootCertificate;
+        /// <summary>
+        /// Set while one of the server commands is waiting for its worker thread; shared by both so
+        /// that neither starts while the other is still connecting.
+        /// </summary>
+        private bool _isBusy;
 
         public RelayCommand ShowDatabasesCommand { get; }
 
@@ -94,10 +101,11 @@
             // 3306 is the standard MySQL port; the bound Port property can overwrite it.
             Port = 3306;
             // CloseCommand is enabled only while IsValid holds, and ShowDatabasesCommand only
-            // while a server name is entered.
-            CloseCommand = new RelayCommand(ExecuteCloseCommand, () => IsValid);
+            // while a server name is entered. Both are disabled while IsBusy is set, so neither
+            // can start a second server call while one is still running.
+            CloseCommand = new RelayCommand(ExecuteCloseCommand, () => !IsBusy && IsValid);
             ShowDatabasesCommand = new RelayCommand(ExecuteGetDatabasesCommand,
-                () => !string.IsNullOrEmpty(InstanceName));
+                () => !IsBusy && !string.IsNullOrEmpty(InstanceName));
             BrowseRootCertificateCommand = new RelayCommand(ExecuteBrowseRootCertificateCommand);
         }
 
@@ -111,10 +119,17 @@
         /// Reads the password from the PasswordBox passed as parameter and calls TryConnect. In
         /// Create mode it fails if the named database already exists; in Open mode the test
         /// connection to the selected database must succeed. Every failure shows a message and
-        /// leaves OkResult false, so the dialog stays open.
+        /// leaves OkResult false, so the dialog stays open. The blocking server calls run on a
+        /// worker thread so the window keeps responding, and a click that arrives while an earlier
+        /// attempt is still running is ignored.
         /// </summary>
         private async void ExecuteCloseCommand(object param)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             var businessService = ServiceLocator.Instance.Resolve<Business.Interfaces.IDatabaseBusiness>();
 
             var cd = new ConnectionData()
@@ -149,11 +164,15 @@
             // Create uses the typed name, Open uses the name picked from the fetched list.
             var database = Mode == MySqlModes.Create ? Database : SelectedMySqlDatabase;
 
+            // Marks the attempt as running until the finally block below; this disables both
+            // server commands and makes a second click return at the top of this method.
+            IsBusy = true;
             try
             {
                 // Called before the mode checks; if it throws, the catch blocks below report the
-                // error and OkResult stays false.
-                businessService.TryConnect(cd);
+                // error and OkResult stays false. It runs on a worker thread because opening the
+                // connection can block for as long as the server takes to answer or time out.
+                await Task.Run(() => businessService.TryConnect(cd));
                 if (Mode == MySqlModes.Create)
                 {
                     if ( await businessService.CheckIfDatabaseExistsAsync(cd, database))
@@ -170,7 +189,9 @@
                     // Only Open puts the database name into cd; Create checks for an existing
                     // database with cd's Database still empty.
                     cd.Database = database;
-                    if (businessService.ConnectTestToDatabase(cd))
+                    // The test connection blocks like TryConnect, so it also runs off the UI
+                    // thread; cd is not touched again until it completes.
+                    if (await Task.Run(() => businessService.ConnectTestToDatabase(cd)))
                     {
                         OkResult = true;
                     }
@@ -197,6 +218,10 @@
                 MessageBoxWindow.ShowMessage(TranslationHelper.GetString("Error_CannotConnectToServer"));
                 ServiceLocator.Instance.Log.Warning("Unable to connect to database. " + ex.Message);
             }
+            finally
+            {
+                IsBusy = false;
+            }
 
             // Also reached after either catch block; since those leave OkResult false, a failed
             // attempt never closes the dialog.
@@ -216,6 +241,29 @@
             : (!string.IsNullOrEmpty(InstanceName) &&
             !string.IsNullOrEmpty(Database) &&
             !string.IsNullOrEmpty(User));
+
+        /// <summary>
+        /// True while a server call started by the show-databases or close command is running. Both
+        /// commands report themselves disabled meanwhile, and the window stays responsive because
+        /// the calls run on a worker thread.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
+                _isBusy = value;
+                OnPropertyChanged(() => IsBusy);
+                // Both commands' CanExecute results depend on this flag, so ask WPF to query them
+                // again right away.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         public string InstanceName
         {
@@ -378,10 +426,17 @@
 
         /// <summary>
         /// Lists the server's databases for Open mode. Unlike the close command, this keeps the
-        /// password in a local and never stores it in _password.
-        /// </summary>
-        private void ExecuteGetDatabasesCommand(object param)
-        {
+        /// password in a local and never stores it in _password. The query and the enumeration of
+        /// its result run on a worker thread, and a run that starts while another server call is in
+        /// flight returns at once.
+        /// </summary>
+        private async void ExecuteGetDatabasesCommand(object param)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
                 var businessService = ServiceLocator.Instance.Resolve<Business.Interfaces.IDatabaseBusiness>();
@@ -402,9 +457,12 @@
                     return;
                 }
 
-                // The setter raises change notification, and UpdateListAction additionally lets
-                // the window assign ItemsSource directly.
-                MySqlDatabaseList = businessService.GetMySqlDatabases(cSql).ToList();
+                IsBusy = true;
+
+                // The connection, the query and ToList all run on a worker thread; the await
+                // resumes on the UI thread, where the setter raises change notification and
+                // UpdateListAction additionally lets the window assign ItemsSource directly.
+                MySqlDatabaseList = await Task.Run(() => businessService.GetMySqlDatabases(cSql).ToList());
                 UpdateListAction?.Invoke();
             }
             catch (HeliumDbException dbe)
@@ -436,6 +494,10 @@
                 System.Windows.MessageBox.Show(
                     "An unknown error occured while connecting to the database. This error has been logged.");
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
